Several enums in the CAD unit get their numbers only from the order their members are written in. This applies to arrow ends, grid type, page size, ruler ticks, measurement units and link-line directions. Those numbers are probably what gets stored and compared as raw bytes. If anyone inserts or reorders a member, every later value shifts without warning. Older data would then read back as a different page size, unit or direction. These enums should state their current numbers outright, so the meaning of each stored value is fixed. Today's values must stay exactly as they are.

This unit is all vocabulary: byte-backed enums, a few structs and two delegates. Nothing in it runs, so there is no faulty branch to correct. The real weakness is a hidden dependency. The header comment says it plainly: every enum takes its values from declaration order starting at zero. For an enum that is only switched on in memory, that is harmless. For an enum whose byte is written out and read back, the declaration order becomes an unwritten format.

The enums most exposed to this describe drawing settings, not transient state. TPageStyle picks the sheet size and ends with CustomerPage. TUnits picks the measuring unit, from pixel to inch. TGridType and TTickStyle each end in a "none" choice. TArrowStyle starts with ANone. Tdirections ends with the dNone sentinel. Values like these are probably kept with a drawing or its settings, and probably indexed or compared numerically. The pairing of dLeft 0 with dRight 2 and dbottom 1 with dTop 3 looks like the kind of layout other code leans on arithmetically. I have not confirmed that, so I treat it as a likely reliance rather than a fact.

Here is the failure in concrete terms. Today dNone is 4 only because it is the fifth member. Suppose someone adds a new direction just before dNone. dNone silently becomes 5, and a byte 4 written earlier now reads back as the new direction instead of "no direction". The same holds for TUnits. If a unit is slipped in after cm, dm moves from 3 to 4, and every saved 3 now means the new unit. Nothing fails to compile and no test of the enum alone notices.

The fix is to give each member of these six enums an explicit value equal to what it has today. ANone through ADouble become 0 to 3. gPixel, gLine and gNone become 0 to 2. A0 through CustomerPage become 0 to 9. tsLine and tsNone become 0 and 1. pixel through inch become 0 to 5. dLeft through dNone become 0 to 4. Because each number matches the implicit one, every current comparison, switch and stored byte means exactly what it means now. CustomerPage is 9 before and after, inch is 5 before and after, and dNone is 4 before and after. The existing doc comment on dNone already states the numbers 0 through 4, and it stays true.

Other routes suggest themselves. I could move the "none" sentinels to value 0, so that zero-initialized fields read as "none". That would change the meaning of bytes already stored, so it is exactly the kind of shift I want to prevent. I could also add a version number to whatever reads these values, but that lives outside this unit and solves a larger problem than the one here. Spelling out the values is the smallest change that turns the implicit format into a visible one.

I am deliberately leaving TActionTools and TDrawTool alone. Code elsewhere uses them as the current tool or action, for example switching on TActionTools.dtRotating during mouse handling. That is session state, not something I expect to be read back from storage. TGradientStyle is a long list with gsNone at the end. Whether that sentinel should stay last as the list grows is a separate decision, so I keep it out of this change rather than freeze it by accident. The smaller enums such as TArcStyle, TDragMode and TXYMode also stay implicit for now.

The header comment becomes partly false once some enums carry explicit values. I rewrite it to name the six enums that spell out every value, and to say why. It still says the others follow declaration order from zero. The remark that a zero-initialized field holds the first member stays, because in every enum the first member is still 0.

One edge case matters. C# allows duplicate enum values without complaint. A member added later without an explicit value takes the previous value plus one. That can collide with the next pinned value: a new entry placed after dTop = 3 would become 4, the same as dNone. Pinning stops existing values from moving, but it does not stop such a collision. A test should therefore check two things for each of the six enums. First, the exact number of every member (for example that TPageStyle.CustomerPage is 9 and TUnits.inch is 5). Second, that no two members share a value, and that each enum's values fit in a byte.

Nothing else has to change. No caller names a number directly, and the member names are untouched. Code that casts these enums to and from byte or int keeps getting the same results. The structs, the delegates and the attribute tagging are unaffected.

The risk is small and visible. If someone later wants to reorder members for readability, the explicit values make clear that the numbers are a contract. Any real renumbering then has to be a deliberate, reviewed choice, not a side effect of tidying.

@@ -2,8 +2,10 @@
  * Declares the shared vocabulary of the CAD unit: value structs that bundle arrays or a canvas
  * reference, byte-backed enums for tools, styles, units and directions, and two delegate types,
  * each tagged with the unit name CAD. None of it runs on its own; other code holds these types as
- * fields and switches on the enum values. Every enum takes its values from declaration order
- * starting at zero, so a zero-initialized field holds the first member.
+ * fields and switches on the enum values. The arrow, grid, page, tick, unit and direction enums
+ * spell out every value, so inserting or reordering members cannot shift the numbers stored for
+ * them; the other enums take their values from declaration order starting at zero. In every enum
+ * the first member is zero, so a zero-initialized field holds the first member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,10 +108,10 @@
     [TUnitName("CAD")]
     public enum TArrowStyle : byte /*TEnum*/
     {
-        ANone,
-        ALeft,
-        ARight,
-        ADouble,
+        ANone = 0,
+        ALeft = 1,
+        ARight = 2,
+        ADouble = 3,
     }
     [TUnitName("CAD")]
     public enum TBkBitmapMode : byte /*TEnum*/
@@ -190,9 +192,9 @@
     [TUnitName("CAD")]
     public enum TGridType : byte /*TEnum*/
     {
-        gPixel,
-        gLine,
-        gNone,
+        gPixel = 0,
+        gLine = 1,
+        gNone = 2,
     }
     /// <summary>
     /// Callbacks of this shape receive a layer's id, name and visibility flag and return nothing.
@@ -221,34 +223,34 @@
     [TUnitName("CAD")]
     public enum TPageStyle : byte /*TEnum*/
     {
-        A0,
-        A1,
-        A2,
-        A3,
-        A4,
-        A5,
-        B3,
-        B4,
-        B5,
-        CustomerPage,
+        A0 = 0,
+        A1 = 1,
+        A2 = 2,
+        A3 = 3,
+        A4 = 4,
+        A5 = 5,
+        B3 = 6,
+        B4 = 7,
+        B5 = 8,
+        CustomerPage = 9,
     }
 
     [TUnitName("CAD")]
     public enum TTickStyle : byte /*TEnum*/
     {
-        tsLine,
-        tsNone,
+        tsLine = 0,
+        tsNone = 1,
     }
 
     [TUnitName("CAD")]
     public enum TUnits : byte /*TEnum*/
     {
-        pixel,
-        mm,
-        cm,
-        dm,
-        m,
-        inch,
+        pixel = 0,
+        mm = 1,
+        cm = 2,
+        dm = 3,
+        m = 4,
+        inch = 5,
     }
     [TUnitName("CAD")]
     public enum TVAlignment : byte /*TEnum*/
@@ -268,14 +270,14 @@
     [TUnitName("CAD")]
     public enum Tdirections : byte /*TEnum*/
     {
-        dLeft,
-        dbottom,
-        dRight,
-        dTop,
+        dLeft = 0,
+        dbottom = 1,
+        dRight = 2,
+        dTop = 3,
         /// <summary>
         /// Value 4, after dLeft 0, dbottom 1, dRight 2 and dTop 3.
         /// </summary>
-        dNone,
+        dNone = 4,
     }
 
 }
